Make the entry point selection in the mechanical component detail something the user can take back. Today, picking another entry point and then cancelling reverts the newly picked one but leaves it selected, and the entry point the component came with is forgotten. Cancelling should bring the original selection back. The view also needs to know whether the selection differs from what was loaded, and to offer going back to it without cancelling the whole edit. Job counts must follow the selected entry point, and loading the entry point list again must not produce duplicates or lose the current selection.

The entry point shown in this detail changes through the `AssignedEntryPointId` setter. It looks the id up in `EntryPoints`, takes the item's entry point and electronic component, hands both to `SetEntities` together with the current `Entity`, and raises a change for every property. Nothing in the setter records what was shown before, so once the combo box moves, the detail has no memory of the entry point the component was loaded with.

That matters most in `OnCancelEdit`. It ends by reverting `EntryPointViewModel.Entity` and clearing its errors, but by then that view model stands for the newly picked entry point. The original one is not reverted there, and the method does nothing to put it back on screen. The base class or a caller may reload afterwards, but this method should not depend on that.

Take a component that comes with entry point 7, while 3 and 9 are free. The user picks 9 and cancels. Under the present lines, 9 is reverted and `AssignedEntryPointId` still answers 9 when `OnCancelEdit` returns. With the new lines, 9 is reverted as before, then 7 and its electronic component are reverted too, and 7 is shown again, so `AssignedEntryPointId` answers 7.

The core of the solution is to separate two things `SetEntities` does today under one name: giving the detail a new starting point, and swapping the child view models because the user chose something else. The public method keeps its signature and still does the swap, but also remembers the result as the loaded assignment. The setter goes through a private path that swaps without remembering. The entry points grid passes its three entities to `SetEntities` and keeps working as it does now, with its call simply becoming the starting point.

I remember the electronic component next to the entry point instead of deriving it later from the entry point. `SetEntities` accepts the two separately, and the grid passes them separately, so restoring exactly what was given is safer than assuming they always agree. I also keep the loaded id as `AssignedEntryPointId` reports it, because that property already turns id 0 into null. Comparing the two gives a plain answer to whether the selection has changed. The cost is that an entry point whose id is still 0 counts as no entry point, which is how the combo box already treats it.

For going back without cancelling, a command fits a WPF view model better than a bare method, and the MvvmLight `CommandWpf` namespace is already imported here. `ResetEntryPointSelectionCommand` is enabled only while the selection differs, and `HasEntryPointSelectionChanged` lets the view mark the difference. The command restores only the selection. It does not revert field values, because the user may want to keep working on the mechanical component.

Job counts are the next gap. The setter swaps the electronic component but never asks for the counts to be read again, so the pending and transferred numbers can still describe the previous one. Both the selection and the restore now call `ReloadPendingAndTransferredJobs` after the swap. This probably costs a query per selection when there is an electronic component, which I accept because a wrong count beside the new component is misleading.

Loading the list needs attention as well, since going back is only useful when the original is still offered. `LoadEntryPoints` never clears `EntryPoints`, so every call appends. With 7 assigned and 3 and 9 free, the first call gives 7, 3, 9 and the second gives 7, 3, 9, 7, 3, 9. If the user has moved to 9 before the second call, it appends 9, 3, 9, because 9 is still free as far as the query knows.

The new version rebuilds the list each time. The selected entry point comes first, then the loaded one if the selection has moved away from it, then the free ones that are not already there. In the example, a second call gives 7, 3, 9 again, and after picking 9 it gives 9, 7, 3. Keeping 7 is essential beyond the undo: `SetEntryPointComponentsRelations` finds the former entry point by searching this list, so dropping it would leave the old relation in place on saving.

Clearing a collection bound to a combo box has a trap. WPF can lose the selection while the items disappear and push null through the two-way binding. The present setter would treat that as the user choosing nothing and detach the entry point. So the setter ignores anything that arrives while the list is being refilled, and the refill raises `AssignedEntryPointId` at the end so the combo box reads the selection again. The flag is reset in a finally block; otherwise an exception while filling would leave the combo box dead. I considered swapping in a fresh collection, but the selection can be lost that way too, and keeping the instance is kinder to existing bindings.

The starting point must also move forward once a choice is taken over. Otherwise a later cancel would bring back an entry point that was replaced long ago. `SetEntryPointComponentsRelations` is where the selection is written to the foreign keys, so I remember the current assignment at its end. How the former entry point is found there does not change: a component can be opened with an entry point it is not yet linked to, and comparing with the loaded selection would then wrongly conclude that nothing has to be written.

This leaves one limit. If saving fails after the relations are written, a cancel no longer knows the earlier entry point and reverts only the selected one, which is what the present lines do in that case. Solving that needs a hook after a successful save. The base class may have one, but that still has to be checked, and I prefer not to guess at it. It also has to be confirmed that every save with a changed entry point passes through the relations method.

In `OnCancelEdit` I leave the existing reverts in their order and put the new part after them, under the check that the selection has changed. The mechanical component is deliberately not reverted a second time, since it is the same entity throughout. The loaded parts can be null, for instance when the component came without an entry point, so each is checked first. In that case cancelling simply leads back to an empty selection.

A test should pin the cancel case with 7 and 9, the same with no entry point loaded, and the command being disabled until the selection moves and again after it has run. It should check that the counts are requested for the newly selected electronic component, and that `LoadEntryPoints` called twice gives the same ids, including after a selection. Setting `AssignedEntryPointId` to null from a collection-changed handler during the refill should leave the entry point attached. Finally, after the relations are written, `HasEntryPointSelectionChanged` should be false and a following cancel should keep the new entry point.

@@ -87,6 +87,26 @@
         /// Number of pending jobs.
         /// </summary>
         private int pendingJobs;
+
+        /// <summary>
+        /// The entry point the detail was loaded with, before any new selection.
+        /// </summary>
+        private EntryPoint loadedEntryPoint;
+
+        /// <summary>
+        /// The electronic component the detail was loaded with, before any new selection.
+        /// </summary>
+        private ElectronicComponent loadedElectronicComponent;
+
+        /// <summary>
+        /// The id of the loaded entry point as AssignedEntryPointId reports it.
+        /// </summary>
+        private int? loadedEntryPointId;
+
+        /// <summary>
+        /// True while LoadEntryPoints refills the list.
+        /// </summary>
+        private bool isLoadingEntryPoints;
         #endregion
 
         #region properties
@@ -111,13 +131,16 @@
             // as it stands, so the mechanical component stays the same.
             set
             {
+                // Refilling EntryPoints can make the combo box push null. That is not a choice of
+                // the user, so it must not detach the entry point.
+                if (this.isLoadingEntryPoints)
+                {
+                    return;
+                }
+
                 var epModifiedVm = EntryPoints.FirstOrDefault(ep => ep.Id == value);
                 var epModified = epModifiedVm?.EntryPoint;
-                var ecModified = epModified?.ElectronicComponent;
-                this.SetEntities(epModified, this.Entity, ecModified);
-                // An empty property name tells WPF that every property changed, because the setter
-                // may have replaced all three child view models.
-                this.RaisePropertyChanged(string.Empty);
+                this.ShowEntryPoint(epModified, epModified?.ElectronicComponent);
             }
         }
 
@@ -142,6 +165,16 @@
         /// Gets a value indicating whether the detail is expanded.
         /// </summary>
         public bool IsExpanded => false;
+
+        /// <summary>
+        /// Gets a value indicating whether the selected entry point differs from the loaded one.
+        /// </summary>
+        public bool HasEntryPointSelectionChanged => this.AssignedEntryPointId != this.loadedEntryPointId;
+
+        /// <summary>
+        /// Gets the command that selects the loaded entry point again. Other edits are kept.
+        /// </summary>
+        public RelayCommand ResetEntryPointSelectionCommand { get; private set; }
         #endregion
         #region protected_properties
         /// <summary>
@@ -320,6 +353,7 @@
             ElectronicComponentViewModel = new NullElectronicComponentViewModel(this.componentsManager, this.jobsManager, mediaManager, this.currentUserManager, this.UiServices, datesValidator, this.UnitOfWork, logger, commandBus);
             this.MechanicalComponentViewModel = new NullMechanicalComponentViewModel(this.componentsManager, this.UiServices, this.logger);
             this.EntryPointViewModel = new NullEntryPointViewModel(this.entryPointsManager, UnitOfWork, this.UiServices, this.entryPointPositionManager);
+            this.ResetEntryPointSelectionCommand = new RelayCommand(this.RestoreLoadedEntryPoint, () => this.HasEntryPointSelectionChanged);
         }
         #endregion
 
@@ -353,6 +387,62 @@
             var statusTypesAndNames = componentsManager.GetComponentStatusIdsAndNames(true);
             statuses = new ObservableCollection<string>(statusTypesAndNames.Values);
         }
+
+        /// <summary>
+        /// Takes the entry point shown now as the loaded one, to which the selection can return.
+        /// </summary>
+        private void RememberEntryPointAssignment()
+        {
+            this.loadedEntryPoint = this.EntryPointViewModel.Entity;
+            this.loadedElectronicComponent = this.ElectronicComponentViewModel.Entity;
+            this.loadedEntryPointId = this.AssignedEntryPointId;
+            this.RaisePropertyChanged(() => this.HasEntryPointSelectionChanged);
+        }
+
+        /// <summary>
+        /// Shows the loaded entry point and its electronic component again.
+        /// </summary>
+        private void RestoreLoadedEntryPoint()
+        {
+            this.ShowEntryPoint(this.loadedEntryPoint, this.loadedElectronicComponent);
+        }
+
+        /// <summary>
+        /// Shows another entry point for the same mechanical component. The loaded entry point
+        /// stays remembered.
+        /// </summary>
+        private void ShowEntryPoint(EntryPoint entryPoint, ElectronicComponent electronicComponent)
+        {
+            this.SwapEntities(entryPoint, this.Entity, electronicComponent);
+            // The job counts belong to the electronic component, which has just been swapped.
+            this.ReloadPendingAndTransferredJobs();
+            // An empty property name tells WPF that every property changed, because all three
+            // child view models may have been replaced.
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the items that must be in the list even when the query leaves them out: the
+        /// selected entry point, and the loaded one when the selection has moved away from it.
+        /// </summary>
+        private List<EntryPointItemForReorder> CreatePinnedEntryPointItems()
+        {
+            var pinnedItems = new List<EntryPointItemForReorder>();
+
+            // This reads EntryPointViewModel, so SetEntities must have run first for the current
+            // entry point to be included.
+            if (this.AssignedEntryPointId.HasValue)
+            {
+                pinnedItems.Add(new EntryPointItemForReorder(this.hierarchyLogic, this.EntryPointViewModel.Entity));
+            }
+
+            if (this.HasEntryPointSelectionChanged && this.loadedEntryPointId.HasValue)
+            {
+                pinnedItems.Add(new EntryPointItemForReorder(this.hierarchyLogic, this.loadedEntryPoint));
+            }
+
+            return pinnedItems;
+        }
         #endregion
 
         /// <summary>
@@ -374,7 +464,8 @@
         /// <summary>
         /// Each part is reverted through its own manipulator, and only when that view model has an
         /// entity, since a Null view model has nothing to revert. Only the entry point view model
-        /// has its validation errors cleared.
+        /// has its validation errors cleared. When another entry point was selected, the loaded one
+        /// is reverted too and becomes the selection again.
         /// </summary>
         protected override void OnCancelEdit()
         {
@@ -392,6 +483,23 @@
             {
                 this.entryPointsManager.EntryPointsManipulator.RevertChanges(this.EntryPointViewModel.Entity);
                 this.EntryPointViewModel.ClearErrors();
+            }
+
+            if (this.HasEntryPointSelectionChanged)
+            {
+                // Only the selected parts are reverted above. The loaded ones may hold changes of
+                // their own.
+                if (this.loadedElectronicComponent != null)
+                {
+                    this.componentsManager.ElectronicComponentManipulator.RevertChanges(this.loadedElectronicComponent);
+                }
+
+                if (this.loadedEntryPoint != null)
+                {
+                    this.entryPointsManager.EntryPointsManipulator.RevertChanges(this.loadedEntryPoint);
+                }
+
+                this.RestoreLoadedEntryPoint();
             }
         }
 
@@ -406,34 +514,49 @@
         }
 
         /// <summary>
-        /// The list is never cleared first, so each call appends. The assigned entry point goes
-        /// first, because the query returns only entry points that are still free and would leave
-        /// out the current one.
+        /// The list is rebuilt on every call. The selected and the loaded entry point go first,
+        /// because the query returns only entry points that are still free and would leave out the
+        /// assigned one.
         /// </summary>
         public void LoadEntryPoints()
         {
             // Prefill all free entry points to be selected
             var entryPoints = this.componentsManager.GetAllEntryPointsNotAssignedToMechanicalComponent();
+            var pinnedItems = this.CreatePinnedEntryPointItems();
             if (this.EntryPoints == null)
             {
                 this.EntryPoints = new ObservableCollection<EntryPointItemForReorder>();
             }
 
-            // This reads EntryPointViewModel, so SetEntities must have run first for the current
-            // entry point to be included.
-            if (this.AssignedEntryPointId.HasValue)
-            {
-                // Add the one previously assigned in case there was one before
-                var initialEP = new EntryPointItemForReorder(this.hierarchyLogic, this.EntryPointViewModel.Entity);
-                this.EntryPoints.Add(initialEP);
-            }
-
-            foreach (var ep in entryPoints)
-            {
-                // Iterate over the rest of entry points
-                var epItem = new EntryPointItemForReorder(this.hierarchyLogic, ep);
-                this.EntryPoints.Add(epItem);
-            }
+            this.isLoadingEntryPoints = true;
+            try
+            {
+                this.EntryPoints.Clear();
+                foreach (var pinnedItem in pinnedItems)
+                {
+                    this.EntryPoints.Add(pinnedItem);
+                }
+
+                foreach (var ep in entryPoints)
+                {
+                    // A newly selected entry point stays free until it is saved, so the query can
+                    // return it as well.
+                    var epItem = new EntryPointItemForReorder(this.hierarchyLogic, ep);
+                    if (pinnedItems.All(pinned => pinned.Id != epItem.Id))
+                    {
+                        this.EntryPoints.Add(epItem);
+                    }
+                }
+
+                this.RaisePropertyChanged(() => this.EntryPoints);
+            }
+            finally
+            {
+                this.isLoadingEntryPoints = false;
+            }
+
+            // The combo box may have lost its selection during the refill and has to read it again.
+            this.RaisePropertyChanged(() => this.AssignedEntryPointId);
         }
 
         // Jobs handling
@@ -471,11 +594,21 @@
         }
 
         /// <summary>
+        /// Loads the three parts into the detail. The given entry point becomes the one to which a
+        /// later selection can return.
+        /// </summary>
+        public void SetEntities(EntryPoint entryPoint, MechanicalComponent mechanicalComponent, ElectronicComponent electronicComponent)
+        {
+            this.SwapEntities(entryPoint, mechanicalComponent, electronicComponent);
+            this.RememberEntryPointAssignment();
+        }
+
+        /// <summary>
         /// Every call first marks all three parts read-only. Only the mechanical part is opened
         /// again, and only when a component is given. A null mechanical component keeps the current
         /// Entity, but its child view model still receives null.
         /// </summary>
-        public void SetEntities(EntryPoint entryPoint, MechanicalComponent mechanicalComponent, ElectronicComponent electronicComponent)
+        private void SwapEntities(EntryPoint entryPoint, MechanicalComponent mechanicalComponent, ElectronicComponent electronicComponent)
         {
             this.EntryPointReadOnly = true;
             this.MechanicalComponentReadOnly = true;
@@ -606,6 +739,9 @@
                     }
                 }
             }
+
+            // The selection is taken over now, so a later cancel must not go back behind it.
+            this.RememberEntryPointAssignment();
         }
         #endregion
 
